Reading the body of a request that has none currently fails. When a client sends no Transfer-Encoding: chunked and no Content-Length header, which is normal for GET, HEAD and most DELETE requests, asking for the request's input stream throws, because the length is assumed to exist. Callers that copy the body without checking the verb first, such as the proxy relay, then fail on ordinary requests. The request should report plainly whether a body was sent, and a request without one should give an empty, readable stream instead of an exception.

The InputStream getter builds its stream lazily and only has two branches. If SendChunked is true it wraps the network stream in an HttpServerChunkedRequestStream. Otherwise it assumes a fixed-length body and creates an HttpServerRequestStream with ContentLength.Value. ContentLength is a nullable, and the getter calls .Value on it without checking it. That is the root of the problem. For a request with neither a chunked transfer encoding nor a Content-Length header, ContentLength has no value, and .Value throws InvalidOperationException the first time anything touches InputStream.

This is not a rare case. HTTP requests without a body normally omit both headers: a plain GET, a HEAD, most DELETEs and OPTIONS requests. The relay in this program takes context.Request, sets the outgoing method from request.Verb and copies request.InputStream into the outgoing stream with StreamUtils.CopyStream. Whether it guards that copy by verb I would still have to check, but whatever guard it has is the only thing between a bodiless request and an exception. A request object should not force every caller to rebuild the HTTP rules for "is there a body" just to avoid a crash.

Two things are wanted. First, the request should say whether the client actually sent an entity body, so callers can skip opening an outbound stream for it. Second, InputStream should stay safe to read in every case and give an empty stream when there is nothing to read. I am adding a public HasEntityBody property for the first and changing InputStream to use it for the second.

HasEntityBody follows the same rule InputStream already uses to pick a reader. Chunked means a body is present, because the chunk framing itself announces one even if it ends up empty. Otherwise a body is present only if ContentLength has a value and that value is greater than zero. I use ContentLength.HasValue && ContentLength.Value > 0 so the property never touches .Value on an empty nullable. The comparison with zero works whether the nullable wraps an int or a long, so I do not need to know which one HttpServerMessage declares.

In InputStream, the new first branch is "no entity body", and in that case the request gets a MemoryStream over an empty byte array, created read-only with writable set to false. Everything else stays as it is: the chunked branch becomes an else-if, and the fixed-length branch still passes ContentLength.Value. In that branch the value is now known to exist and to be positive, because HasEntityBody was true and SendChunked was false. So the .Value call that used to be able to throw can no longer do so.

I considered the alternative that the present code hints at: keep the two branches and just default the length, something like passing zero when ContentLength is empty, into HttpServerRequestStream. That would probably work, but it depends on how HttpServerRequestStream behaves with a zero length, which I would have to check. It would also keep an object bound to the live network stream and the context for a body that does not exist. An in-memory empty stream has no tie to the connection at all, so it cannot read into or consume bytes that belong to a following pipelined request. It also uses the public HasEntityBody signal, which callers want anyway.

I also considered throwing a clearer exception instead of an empty stream. That would still break callers that copy the body unconditionally, which is exactly the usage pattern here. An empty stream matches the HTTP meaning of "no body" and makes the copy a harmless no-op.

One case changes quietly: an explicit Content-Length: 0. Today that goes into HttpServerRequestStream with a length of zero. From now on it gets the empty MemoryStream, because HasEntityBody is false for a zero length. Either way the caller reads zero bytes, so a copy loop probably sees no difference. The stream's concrete type changes, but callers only ever see it as a Stream. The documentation comment on InputStream is updated to state that a bodiless request gives an empty stream, because the existing text implies there is always requested data to read.

Caching is not affected. _inputStream is still assigned once and returned on later calls. The empty MemoryStream is created per request rather than shared through a static, because a caller that disposes InputStream after copying would otherwise dispose the one instance every later request would get. The stream is not writable, which keeps it from being used as a scratch buffer by mistake.

Two examples make the behaviour concrete. For "GET /index.html HTTP/1.1" with only a Host header, SendChunked is false and ContentLength has no value. Today InputStream throws InvalidOperationException from ContentLength.Value. Under the new lines HasEntityBody is false, InputStream returns an empty MemoryStream, and a copy transfers zero bytes. For "POST /submit HTTP/1.1" with Content-Length: 12, HasEntityBody is true, SendChunked is false, and InputStream builds HttpServerRequestStream with a length of 12, exactly as it does today. A chunked POST gives HasEntityBody true and the same chunked reader as before.

Tests should pin down these cases. A request with neither header should report HasEntityBody false, InputStream.Read should return 0, and no exception should be thrown. With Content-Length: 0, HasEntityBody should be false and a read should return 0. With a positive Content-Length, HasEntityBody should be true and exactly that many bytes should be read from the underlying stream. A chunked request should report true whatever the length header says. Finally, InputStream should return the same instance on repeated access in each case, so the lazy caching still holds.

@@ -91,9 +91,31 @@
         }
 
         /// <summary>
+        /// Indicates whether the client sent
+        /// an entity body with the request,
+        /// either chunked or with a positive
+        /// Content-Length
+        /// </summary>
+        public bool HasEntityBody
+        {
+            get
+            {
+                // a chunked request always carries a body
+                if (SendChunked)
+                {
+                    return true;
+                }
+
+                // otherwise only a positive length announces one
+                return ContentLength.HasValue && ContentLength.Value > 0;
+            }
+        }
+
+        /// <summary>
         /// The input stream from which
         /// the server can read the requested
-        /// data
+        /// data; when the client sent no
+        /// entity body this is an empty stream
         /// </summary>
         public Stream InputStream
         {
@@ -102,8 +124,14 @@
                 // if we don't have a stream to read from...
                 if (_inputStream == null)
                 {
+                    // if the client sent no body at all...
+                    if (!HasEntityBody)
+                    {
+                        // expose an empty stream rather than failing
+                        _inputStream = new MemoryStream(new byte[0], false);
+                    }
                     // if it's chunked...
-                    if (SendChunked)
+                    else if (SendChunked)
                     {
                         // read a chunked request
                         _inputStream = new HttpServerChunkedRequestStream(_context, _stream);
